The export summary is built by placing label rows in the left column and value rows in the right column with separate calls. Its layout only holds up because every left row happens to be followed by a matching right row. In the glazing elements section, that pairing is spread across flags and conditionals, so it is hard to check.

Restructure the summary so that each label and its value are always written as one unit. A future edit should not be able to push the two columns out of line. What gets displayed, in which order and with what fonts, must stay exactly as it is today.

Setup builds the summary as two parallel stacks of prefab instances under Left and Right. Each stack's vertical position comes only from how many rows came before it. A row in one column therefore lines up with its partner only if both columns have had the same number of rows added. EmptyLine handles spacers by adding to both columns at once. Label and value rows get no such help: every section writes a Left InstantiateText and then a separate Right InstantiateText. Counting the calls, there are more than thirty of these hand-written pairs across the terrazza and awning branches, plus two more in InstantiateFloat and InstantiateFloatString.

Today every pair is complete, so the output is correct. The weakness is in how the code is written. A maintainer who adds an option row and forgets the right half, or places a row inside a conditional that only covers one side, shifts every later row in one column. Nothing in the code would flag it.

The glazing elements section is the most fragile. Its second pass writes the side label to Left whenever hasUbe[i] is set. It then writes values to Right and uses a showUbeString flag to decide whether a blank Left row must be added before each later value. For LEFT, RIGHT and MID, the flag is set only by the classic type, so the lower type gets a blank Left row only if a classic type came first. For FRONT and FRONT_RIGHT, the flag is set after the first non-zero front type. This is correct, but it depends on hasUbe[i] from the first pass agreeing exactly with the conditions in the second pass. If they ever disagreed, the label would be left without a value or a value without a label.

The fix I want is a single helper, InstantiateRow. It takes the left cell as text or key, the right cell as text or key, and a bold flag and an inline flag for the label. It then writes both halves in one call. It only forwards to InstantiateText, so Left still gets the font choice and the inline spacing, and Right still gets the regular font. That matches every existing right-hand call, none of which is bold or inline. Every pair in Setup becomes one InstantiateRow call. InstantiateFloat and InstantiateFloatString also go through it, with inline set to true so the left key still gets INLINE_SPACE as its inline string.

I also considered splitting Setup into one method per section. That would make it shorter, but it would mean re-indenting almost every line of the terrazza branch, and it would not address alignment. An unpaired call would be just as easy to write inside a smaller method. The pairing helper targets the actual risk and leaves the section layout where readers expect it.

For the glazing elements, I rework the second pass so it no longer writes label and value separately. Each side keeps a local ubeLabel. It is set to ubeString[i] inside the case arms, which means ubeString is still only indexed for positions 0 to 4, as it is now. Each value is written with InstantiateRow(null, ubeLabel, ...), and ubeLabel is then cleared to null. The first value of a side carries the label key, and later values get a blank label cell. A side with no values writes nothing at all. The showUbeString flag and the second-pass reliance on hasUbe both go away.

The first pass stays. It still decides anyUbe, and with it whether the header block and its surrounding EmptyLine calls appear. Its comment about the two passes remains accurate. The ubeLabel variable is declared once before the switch, because C# switch sections share one scope and a declaration in each arm would clash.

Take as an example a left side with classicType 2 and lowerType 1. Today this gives Left rows [key "left", blank] and Right rows [key classicTypes[lng][2], text lowerTypes[lng][1]]. With the new code, the first InstantiateRow writes "left" beside the classic key and clears the label. The second writes a blank beside the lower-type text. The column contents are identical. With classicType 0 and lowerType 1, today's code writes Left "left" and Right the lower text, because showUbeString stays false. The new code writes the same single row, because ubeLabel is still set when the lower type is reached.

A front side with frontTypes [2, 0, 3] today gives Left [key "front", blank] and Right [frontTypes[lng][2], frontTypes[lng][3]]. The new loop gives the same two rows, the label on the first one only. I update the comment on that loop to say the first line carries the label, and I replace the comment about the blank Left row under the classic type, since that row is no longer written on its own.

Everywhere else the change is mechanical, and order matters only within each column. In the pillar rows, the PILLARS label used to be created before quad[lng] or round[lng] was chosen. Now it is created together with the value after the choice. Choosing the value has no side effects, so each column receives the same sequence of children. Bold headers move the true flag onto the helper: the project name row, both product name rows, both Options headers and the glazing header. Apart from the project row, whose right half holds the date, their right halves remain blank regular rows. The literal empty strings in the project row and the awning header's right cell are passed through unchanged, so the text assignments and key checks behave exactly as before.

One small difference is evaluation order. The value argument, for example possibleTypes indexed by ledStripe.type or possibleExt indexed by volant.ext, is now computed before either cell is instantiated. Previously the left cell already existed when that index was evaluated. An out-of-range index would abort Setup either way, so visible behaviour for valid data does not change.

Other code probably calls Setup only through the Sharing export, which passes a formatted date and reads the returned array. Setup's signature and the five slots of infos stay the same, including when PRODUCT_TYPE and PRODUCT_COLOR are filled. The existing arrays, constants and the InstantiateText signature are all kept, because a scene setup fills TextPrefab and EmptyLinePrefab by name and may depend on them.

A test should run Setup against several projects and check that Left.childCount equals Right.childCount. The projects should cover a category 0 terrazza with pillars and LED, a category 2 terrazza with stripe and decor options, one with all three shading groups, one with glazing on every side including mixed classic, lower and front types, and an awning with volant type 5 and heating. For each row index, the test should compare the text, the LanguageEntry key, the inline string and the font against today's output, so that it confirms the restructuring changes nothing visible.

@@ -120,8 +120,7 @@
 		infos[DATE] = projectDate;
 		infos[PROJECT] = projectName;
 		infos[CUSTOMER] = IntroScript.GetCustomerName();
-		InstantiateText(projectName, "", Left, true);
-		InstantiateText(projectDate, "", Right);
+		InstantiateRow(projectName, "", projectDate, "", true);
 		EmptyLine();
 		EmptyLine();
 
@@ -150,8 +149,7 @@
 				productName = productName + " Plus";
 			}
 			infos[PRODUCT_TYPE] = productName;
-			InstantiateText(productName, null, Left, true);
-			InstantiateText(null, null, Right);
+			InstantiateRow(productName, null, null, null, true);
 			EmptyLine();
 			// Width is summed and depth takes the maximum, as in ExportDIN.GenerateViews, but the
 			// values stay in millimetres for display.
@@ -165,23 +163,18 @@
 			{
 				depth = Mathf.Max(depth, terrazza.depths[i].vector.z);
 			}
-			InstantiateText(widthDepth[lng]/*"Width × depth"*/, null, Left);
-			InstantiateText(width.ToString() + " mm" + " × " + depth.ToString() + " mm", null, Right);
-			EmptyLine();
-			InstantiateText(null, HEIGHT, Left);
-			InstantiateText(terrazza.height.vector.z.ToString() + " mm", null, Right);
-			EmptyLine();
-			InstantiateText(null, HEIGHT_FRONT, Left);
-			InstantiateText(terrazza.heightFront.vector.z.ToString() + " mm", null, Right);
+			InstantiateRow(widthDepth[lng]/*"Width × depth"*/, null, width.ToString() + " mm" + " × " + depth.ToString() + " mm", null);
+			EmptyLine();
+			InstantiateRow(null, HEIGHT, terrazza.height.vector.z.ToString() + " mm", null);
+			EmptyLine();
+			InstantiateRow(null, HEIGHT_FRONT, terrazza.heightFront.vector.z.ToString() + " mm", null);
 			EmptyLine();
 			infos[PRODUCT_COLOR] = terrazza.color.name;
-			InstantiateText(null, FRAME_COLOR, Left);
-			InstantiateText(null, terrazza.color.name, Right);
+			InstantiateRow(null, FRAME_COLOR, null, terrazza.color.name);
 			// Only category 0 shows the pillar type and eave rows.
 			if (terrazza.cat == 0)
 			{
 				EmptyLine();
-				InstantiateText(null, PILLARS, Left);
 				string pillarType = "";
 				if (terrazza.terrazzaPillars.typeIndex == 0)
 				{
@@ -191,15 +184,13 @@
 				{
 					pillarType = round[lng];
 				}
-				InstantiateText(pillarType/*"115 (square)" / "90 (round)"*/, null, Right);
-				EmptyLine();
-				InstantiateText(gutterHeader[lng]/*"Eave type"*/, null, Left);
-				InstantiateText(gutterType[lng]/*"Eave 160"*/, null, Right);
+				InstantiateRow(null, PILLARS, pillarType/*"115 (square)" / "90 (round)"*/, null);
+				EmptyLine();
+				InstantiateRow(gutterHeader[lng]/*"Eave type"*/, null, gutterType[lng]/*"Eave 160"*/, null);
 			}
             EmptyLine();
             EmptyLine();
-			InstantiateText(options[lng]/*"Options"*/, null, Left, true);
-			InstantiateText(null, null, Right);
+			InstantiateRow(options[lng]/*"Options"*/, null, null, null, true);
 			// Categories 0 and 1 show a single fixed light row if the LED design or any LED system
 			// is selected, however many are selected.
 			if (terrazza.cat < 2)
@@ -219,8 +210,7 @@
 				if (has)
 				{
 					EmptyLine();
-					InstantiateText(lightHeader[lng]/*"Light"*/, null, Left);
-					InstantiateText(ledBar[lng], null, Right);
+					InstantiateRow(lightHeader[lng]/*"Light"*/, null, ledBar[lng], null);
 				}
 			}
 			// Category 2 lists the LED stripe and decor rows directly, without spacer lines before
@@ -229,20 +219,17 @@
 			{
 				if (terrazza.addOns.ledStripe.roofSelected)
 				{
-					InstantiateText(roofgirderLight[lng]/*"Roofgirder light"*/, null, Left);
-					InstantiateText(rgbColorStrips[lng]/*"RGB colour ribbons"*/, null, Right);
+					InstantiateRow(roofgirderLight[lng]/*"Roofgirder light"*/, null, rgbColorStrips[lng]/*"RGB colour ribbons"*/, null);
 				}
 				if (terrazza.addOns.ledStripe.type > 0)
 				{
-					InstantiateText(pillarLights[lng]/*"Light posts"*/, null, Left);
 					// ledStripe.type indexes possibleTypes, and the result is used as a language
 					// key. Type 0 shows nothing.
-					InstantiateText(null, terrazza.addOns.ledStripe.possibleTypes[terrazza.addOns.ledStripe.type], Right);
+					InstantiateRow(pillarLights[lng]/*"Light posts"*/, null, null, terrazza.addOns.ledStripe.possibleTypes[terrazza.addOns.ledStripe.type]);
 				}
 				if (terrazza.addOns.decor.decorRoof.selected || terrazza.addOns.decor.decorSide.selected || terrazza.addOns.decor.decorPillar.selected)
 				{
-					InstantiateText(decoStrips[lng]/*"Decorative strips"*/, null, Left);
-					InstantiateText(null, terrazza.addOns.decor.possibleDecors[terrazza.addOns.decor.mat], Right);
+					InstantiateRow(decoStrips[lng]/*"Decorative strips"*/, null, null, terrazza.addOns.decor.possibleDecors[terrazza.addOns.decor.mat]);
 				}
 			}
 			else if (terrazza.cat < 2 && terrazza.addOns.roofVents != null)
@@ -262,8 +249,7 @@
 				if (has)
 				{
 					EmptyLine();
-					InstantiateText(roofWindowHeader[lng]/*"Roof-light"*/, null, Left);
-					InstantiateText(roofWindows[lng]/*"Permanent roof vents"*/, null, Right);
+					InstantiateRow(roofWindowHeader[lng]/*"Roof-light"*/, null, roofWindows[lng]/*"Permanent roof vents"*/, null);
 				}
 			}
 			// Heating type 0 means none, and other values index the localized temperature type
@@ -271,8 +257,7 @@
 			if (terrazza.addOns.heating.type > 0)
 			{
 				EmptyLine();
-				InstantiateText(null, HEATING_TYPE, Left);
-				InstantiateText(TerrazzaController.Instance.tempuraTypes[lng][terrazza.addOns.heating.type], null, Right);
+				InstantiateRow(null, HEATING_TYPE, TerrazzaController.Instance.tempuraTypes[lng][terrazza.addOns.heating.type], null);
 			}
 			// Sub, top and vertical shading are checked separately. Each group that has a selected
 			// element adds its own shading row and pattern row.
@@ -298,15 +283,12 @@
 					if (has)
 					{
 						EmptyLine();
-						InstantiateText(null, SHADOWING_TYPE, Left);
-						InstantiateText("Sottezza II", null, Right);
+						InstantiateRow(null, SHADOWING_TYPE, "Sottezza II", null);
 						if (led)
 						{
-							InstantiateText(lightHeader[lng]/*"Light"*/, null, Left);
-							InstantiateText(ledLight[lng]/*"LED lighting warm white"*/, null, Right);
-						}
-						InstantiateText(dessin[lng]/*"Pattern"*/, null, Left);
-						InstantiateText(terrazza.shadowing.subFabric.fabric, null, Right);
+							InstantiateRow(lightHeader[lng]/*"Light"*/, null, ledLight[lng]/*"LED lighting warm white"*/, null);
+						}
+						InstantiateRow(dessin[lng]/*"Pattern"*/, null, terrazza.shadowing.subFabric.fabric, null);
 					}
 				}
 				if (terrazza.shadowing.tops != null)
@@ -322,10 +304,8 @@
 					if (has)
 					{
 						EmptyLine();
-						InstantiateText(null, SHADOWING_TYPE, Left);
-						InstantiateText("WGM Top", null, Right);
-						InstantiateText(dessin[lng]/*"Pattern"*/, null, Left);
-						InstantiateText(terrazza.shadowing.topFabric.fabric, null, Right);
+						InstantiateRow(null, SHADOWING_TYPE, "WGM Top", null);
+						InstantiateRow(dessin[lng]/*"Pattern"*/, null, terrazza.shadowing.topFabric.fabric, null);
 					}
 				}
 				if (terrazza.shadowing.verticals != null)
@@ -363,10 +343,8 @@
 							vertitexText = vertitexText + ", VertiPlus";
 						}
 						vertitexText = vertitexText + ")";
-						InstantiateText(null, SHADOWING_TYPE, Left);
-						InstantiateText(vertitexText, null, Right);
-						InstantiateText(dessin[lng]/*"Pattern"*/, null, Left);
-						InstantiateText(terrazza.shadowing.verticalFabric.fabric, null, Right);
+						InstantiateRow(null, SHADOWING_TYPE, vertitexText, null);
+						InstantiateRow(dessin[lng]/*"Pattern"*/, null, terrazza.shadowing.verticalFabric.fabric, null);
 					}
 				}
 			}
@@ -412,60 +390,45 @@
 				{
 					EmptyLine();
 					EmptyLine();
-					InstantiateText(ubeHeader[lng], null, Left, true);
-					InstantiateText(null, null, Right);
+					InstantiateRow(ubeHeader[lng], null, null, null, true);
 					EmptyLine();
 					string[] ubeString = new string[] { "left", "right", "front", "mid", "frontRight" };
-					// Records whether a value is already sitting on this side's label row. Later
-					// values then need a blank Left row so they line up beneath it.
-					bool showUbeString = false;
 					for (int i = 0; i < terrazza.ube.underSystems.Length; i++)
 					{
+						// The side label goes on the first value row only and is cleared after it,
+						// so later values get a blank label and line up beneath it. A side without
+						// values writes no rows at all.
+						string ubeLabel = null;
 						switch (i)
 						{
 							case LEFT:
 							case RIGHT:
 							case MID:
-								showUbeString = false;
-								if (hasUbe[i])
-								{
-									InstantiateText(null, ubeString[i], Left);
-								}
+								ubeLabel = ubeString[i];
 								if (terrazza.ube.underSystems[i].classicType > 0)
 								{
-									showUbeString = true;
-									InstantiateText(null, UbeController.Instance.classicTypes[lng][terrazza.ube.underSystems[i].classicType], Right);
+									InstantiateRow(null, ubeLabel, null, UbeController.Instance.classicTypes[lng][terrazza.ube.underSystems[i].classicType]);
+									ubeLabel = null;
 								}
 								if (terrazza.ube.underSystems[i].lowerType > 0)
 								{
-									if (showUbeString)
-									{
-										// The blank Left row puts the lower type on its own line
-										// under the classic type.
-										InstantiateText(null, null, Left);
-									}
-									InstantiateText(UbeController.Instance.lowerTypes[lng][terrazza.ube.underSystems[i].lowerType], null, Right);
+									// After a classic type the lower type goes on its own line under
+									// it; otherwise it takes the label row.
+									InstantiateRow(null, ubeLabel, UbeController.Instance.lowerTypes[lng][terrazza.ube.underSystems[i].lowerType], null);
 								}
 								break;
 							case FRONT:
 							case FRONT_RIGHT:
-								showUbeString = false;
-								if (hasUbe[i])
-								{
-									InstantiateText(null, ubeString[i], Left);
-								}
+								ubeLabel = ubeString[i];
 								for (int k = 0; k < terrazza.ube.underSystems[i].frontTypes.Length; k++)
 								{
 									if (terrazza.ube.underSystems[i].frontTypes[k] > 0)
 									{
-										if (showUbeString)
-										{
-											InstantiateText(null, null, Left);
-										}
-										showUbeString = true;
 										// Each non-zero front type gets its own line, for example
-										// a side with types [2, 0, 3] prints two value lines.
-										InstantiateText(UbeController.Instance.frontTypes[lng][terrazza.ube.underSystems[i].frontTypes[k]], null, Right);
+										// a side with types [2, 0, 3] prints two value lines, and
+										// only the first carries the label.
+										InstantiateRow(null, ubeLabel, UbeController.Instance.frontTypes[lng][terrazza.ube.underSystems[i].frontTypes[k]], null);
+										ubeLabel = null;
 									}
 								}
 								break;
@@ -480,55 +443,44 @@
 			// options.
 			Awning awning = ProjectController.Instance.actualProject.awning;
 			infos[PRODUCT_TYPE] = awning.name;
-			InstantiateText(awning.name, null, Left, true);
-			InstantiateText("", "", Right);
-			EmptyLine();
-			InstantiateText(widthExtend[lng]/*"Width × projection"*/, null, Left);
-			InstantiateText(awning.width.z.ToString() + " mm" + " × " + awning.ext.z.ToString() + " mm", null, Right);
-			EmptyLine();
-			InstantiateText(null, FRAME_COLOR, Left);
-			InstantiateText(null, awning.color.name, Right);
+			InstantiateRow(awning.name, null, "", "", true);
+			EmptyLine();
+			InstantiateRow(widthExtend[lng]/*"Width × projection"*/, null, awning.width.z.ToString() + " mm" + " × " + awning.ext.z.ToString() + " mm", null);
+			EmptyLine();
+			InstantiateRow(null, FRAME_COLOR, null, awning.color.name);
 			infos[PRODUCT_COLOR] = awning.color.name;
 			EmptyLine();
-			InstantiateText(dessin[lng]/*"Pattern"*/, null, Left);
-			InstantiateText(awning.fabric, null, Right);
+			InstantiateRow(dessin[lng]/*"Pattern"*/, null, awning.fabric, null);
 			// Volant type 5 is listed under the options as its own section instead of as a shape
 			// row.
 			if (awning.volant.available && awning.volant.type != 5)
 			{
 				EmptyLine();
-				InstantiateText(volantForm[lng]/*"Volant shape"*/, null, Left);
-				InstantiateText(null, VolantController.Instance.volantKeys[awning.volant.type], Right);
-			}
-			EmptyLine();
-			EmptyLine();
-			InstantiateText(options[lng]/*"Options"*/, null, Left, true);
-			InstantiateText(null, null, Right);
+				InstantiateRow(volantForm[lng]/*"Volant shape"*/, null, null, VolantController.Instance.volantKeys[awning.volant.type]);
+			}
+			EmptyLine();
+			EmptyLine();
+			InstantiateRow(options[lng]/*"Options"*/, null, null, null, true);
 			if (awning.led.selected)
 			{
 				EmptyLine();
-				InstantiateText(lightHeader[lng]/*"Light"*/, null, Left);
-				InstantiateText(ledLight[lng]/*"LED lighting warm white"*/, null, Right);
+				InstantiateRow(lightHeader[lng]/*"Light"*/, null, ledLight[lng]/*"LED lighting warm white"*/, null);
 			}
 			if (awning.volant.available && awning.volant.type == 5)
 			{
 				EmptyLine();
-				InstantiateText(null, VOLANT_TYPE, Left);
-				InstantiateText(null,null , Right);
-
-				InstantiateText(null, WGM_DEPTH, Left);
+				InstantiateRow(null, VOLANT_TYPE, null, null);
+
 				// volant.ext is an index into possibleExt, and the value found there is shown in
 				// millimetres.
-				InstantiateText(awning.volant.possibleExt[awning.volant.ext].ToString() + " mm", null, Right);
-
-				InstantiateText(dessin[lng]/*"Pattern"*/, null, Left);
-				InstantiateText(awning.volant.fabric, null, Right);
+				InstantiateRow(null, WGM_DEPTH, awning.volant.possibleExt[awning.volant.ext].ToString() + " mm", null);
+
+				InstantiateRow(dessin[lng]/*"Pattern"*/, null, awning.volant.fabric, null);
 			}
 			if (awning.heating.type > 0)
 			{
 				EmptyLine();
-				InstantiateText(null, HEATING_TYPE, Left);
-				InstantiateText(AwningsControllerScript.tempuraTypes[lng][awning.heating.type], null, Right);
+				InstantiateRow(null, HEATING_TYPE, AwningsControllerScript.tempuraTypes[lng][awning.heating.type], null);
 			}
 		}
 		return infos;
@@ -557,14 +509,24 @@
 		{
 			textInfo = floatInfo.ToString("f1");
 		}
-		InstantiateText("", keyInfo, Left, inline: true);
-		InstantiateText(textInfo, "", Right);
+		InstantiateRow("", keyInfo, textInfo, "", inline: true);
 	}
 
 	void InstantiateFloatString(string keyInfo, string floatString)
 	{
-		InstantiateText("", keyInfo, Left, inline: true);
-		InstantiateText(floatString, "", Right);
+		InstantiateRow("", keyInfo, floatString, "", inline: true);
+	}
+
+	/// <summary>
+	/// Adds one row to each column in a single step, the label under Left and the value under
+	/// Right, so the two columns can't drift out of line. Each cell takes text, a language key or
+	/// both as null for a blank cell. Only the label can be bold or inline; the value always uses
+	/// the regular font.
+	/// </summary>
+	void InstantiateRow(string labelText, string labelKey, string valueText, string valueKey, bool isBold = false, bool inline = false)
+	{
+		InstantiateText(labelText, labelKey, Left, isBold, inline);
+		InstantiateText(valueText, valueKey, Right);
 	}
 
 	/// <summary>
